When a batch of global values arrives, the screen can end up disagreeing with what was stored. If the batch carries the entering guild ID or the invader contest flag twice and finishes on the old value, the map sprite or free war panel keeps the intermediate one. A HUD menu rebuild that falls due while the player is in a conversation is lost for good, and a GM buff starting or ending never triggers one. After each batch the display should follow the last values received, with the HUD menu rebuilt at most once per batch and a blocked rebuild made up by a later one.

UpdateDataPair reads three old values, lets the base class store the batch, and then walks the entries to tell the GUI, the map and the free war code what moved. The weak point is that the old values never move during that walk. Every entry for a key is compared with the value from before the batch, including the second and third entry for the same key.

For a key that arrives once this is correct. For a key that arrives twice it fails in one particular shape: when the second value equals the one from before the batch. Take FIN_GLOVAR_CONT_AGANST_INVADER at 0 and a batch carrying 1 and then 0. The first entry differs, so ClearAllFreeWarUserInfo runs and Update_5800_GRP_FreeWarInfo gets 1. The second entry is 0, equals the old 0, and is skipped. The panel has last been told 1, while the value stored by the base class is probably 0, since it presumably applies entries in order.

The entering guild ID has the same flaw. With 5 stored and a batch of 7 then 5, UpdateEnterGuildSprite is called with 7 and never again, so the map keeps the wrong guild until the key changes once more. A resend of 5 does not repair it either, because by then 5 is both the old and the new value.

There are two reasonable cures. One is to reduce the batch to its last entry per key and handle only that. The other is to let the comparison value advance with each entry that is acted on. I prefer the second. Collapsing the batch would swallow transitions that have side effects: a contest that ends and restarts inside one batch would not clear the free war user info. Advancing the comparison keeps every real transition and still finishes on the final value.

So the guild and invader branches become two small private methods, ApplyEnterGuildID and ApplyContAgainstInvader, which take the value the display currently reflects and return the value it reflects afterwards. The caller writes the result back into the local it already holds. With 0 stored and 1 then 0 arriving, the panel now gets 1 after the clear and then 0. With 1 stored and 0 then 1 arriving, it gets 0, then the clear runs, then it gets 1; today that batch leaves it on 0. A plain repeat such as 1 and 1 from a stored 0 now clears once instead of twice.

Negative guild IDs need a little care. Today a negative ID leaves the sprite alone, and that has to stay. If the comparison value advanced to the negative number anyway, a batch of -1 then 5 over a stored 5 would redraw a sprite that never moved. ApplyEnterGuildID therefore returns the ID it was given whenever it does nothing, so what is tracked is the guild last drawn and not merely the last number seen.

The HUD menu has a different problem. The FIN_GLOVAR_CONS_INFO branch calls InitHUDMenu only when the player's special state is NONE or the current special state is VIEW, which the Korean comment describes as not being in a conversation. If the value changes during a conversation the call is skipped and nothing remembers it. The next batch sees the new value as the old one, so the menu stays stale until something else rebuilds it. That matters because the HUD menu code consults IsPresentIng when it decides what to offer.

I keep the gate, since rebuilding the menu under a conversation is evidently unwanted, and remember the debt in a bool field, IsHUDMenuRefreshPending. The branch only sets it, under the same condition on the old value as now: non-negative and different. After the loop RefreshPendingHUDMenu checks the same two states, and either clears the flag and rebuilds or leaves the flag for the next batch. A player who leaves a conversation gets the fresh menu with the next batch of global values, whatever that batch contains. Hooking the end of the conversation itself would be quicker, but that belongs to the player code, and this much can be settled here.

The third gap is the GM buffs. GetGlobaGMBufConstStringList carries the same kind of HUD purpose as the CONS_INFO branch, and the description tip also reads that list, yet no branch of the loop reacts when a buff goes on or off. With a buff whose Defaultvalue is 0, an update from 0 to 1 makes it active in the list and leaves the HUD menu untouched. I take the active list before the base class stores the batch and again after the loop, and treat any difference as a reason to owe a rebuild.

Comparing the two lists is better than comparing raw values. A buff moving from 1 to 2 over a baseline of 0 is active both times, so the menu has no reason to be rebuilt; only a crossing of the baseline matters. It also reuses the one place that decides what active means. The comparison can be a count check and a walk by reference, because each call builds a new list that shares its GMBufInfo objects with the interest list and fills it in that list's order. I note this dependence beside the Add call so that nobody starts copying the objects without noticing. The cost is two short lists per batch, which seems acceptable.

Doing the rebuild after the loop also changes how often and when it happens. Today two differing CONS_INFO entries rebuild the menu twice; now a batch rebuilds it at most once, after the other handlers have run. The values are already stored before the loop begins, so the later rebuild reads the same data as the earlier one would have.

The early return for an unfinished DB download needs one addition. No handler runs at that stage, and a debt left from a previous login should not surface in the next one, so the flag is dropped there. The menu is probably built from stored values once the download completes, which makes an older debt worthless. The rest of that guard keeps its meaning: the batch is stored and no handler reacts.

Two comments would otherwise become false. The one above the snapshot says that a repeated key is compared with the old value both times, and the file header describes the dispatch without the once-per-batch rebuild. Both have to describe the new behaviour. I leave the economic war, guild war and shared server branches as they are: they act on every entry without an old value, so their last call already carries the last value.

Tests should pin the invader flag with 1 then 0 over 0 and with 0 then 1 over 1, checking the order of the clear and the panel calls, and the guild ID with 7 then 5 and with -1 then 5 over 5. For the menu they should cover a change during a conversation followed by an unrelated batch once the state is NONE, expecting exactly one rebuild, and a second unrelated batch expecting none. A buff crossing its baseline in either direction should rebuild once, and a buff moving between two active values should not rebuild at all.

@@ -2,8 +2,11 @@
  * Keeps server-wide values in one lazily created shared instance and reacts when a batch of them
  * arrives. UpdateDataPair snapshots a few old values and stores the batch through the base class.
  * Once the player's DB download is done, it dispatches the changed keys to GUI, map, guild or
- * free-war handlers. Init fills the GM buff interest list that GetGlobaGMBufConstStringList and
- * IngGlobaGMBuf inspect, so those report nothing before it runs. The other getters read single
+ * free-war handlers, so that the display ends on the last value of each key. The HUD menu is
+ * rebuilt at most once per batch, after the handlers; a rebuild that the player's special state
+ * blocks is made up by a later batch. Init fills the GM buff interest list that
+ * GetGlobaGMBufConstStringList and IngGlobaGMBuf inspect, so those report nothing before it
+ * runs. The other getters read single
  * keys, format end times, choose a cooldown key by ID range, compare turns or pick a weekday
  * title.
  */
@@ -47,6 +50,10 @@
         private static GlobalInfo instance = null;
 
         private List<GMBufInfo> InterestedGMBufList = new List<GMBufInfo>();
+
+        // True while a HUD menu rebuild is owed. It stays true across batches for as long as the
+        // player's special state does not allow the rebuild.
+        private bool IsHUDMenuRefreshPending = false;
 
 
         public GlobalInfo() { }
@@ -152,7 +159,8 @@
                 if (curValue > DefaultValue)
                 {
                     // The result shares its GMBufInfo objects with the interest list, and a new
-                    // list is built on each call.
+                    // list is built on each call, in the order of the interest list.
+                    // HasGMBufListChanged relies on all of this to compare two results.
                     resultBufInfoList.Add(InterestedGMBufList[i]);
                 }
             }
@@ -162,9 +170,10 @@
         // 전역변수   업데이트 할때 호출 됨
         public override void UpdateDataPair(List<VarDataPair> DataList)
         {
-            // Old values must be read before base.UpdateDataPair overwrites them. Each handler
-            // below compares against this pre-batch snapshot, so a key sent twice in one batch is
-            // compared with the old value both times.
+            // Old values must be read before base.UpdateDataPair overwrites them. The guild ID and
+            // the invader flag move on with every entry that is acted on, so a key sent twice in
+            // one batch is compared with what is on screen by then. Old_ConsInfo stays as it is,
+            // because it only decides whether a HUD menu rebuild is owed.
             long Old_ConsInfo;
             GetData(GlobalVar.FIN_GLOVAR_CONS_INFO, out Old_ConsInfo);
 
@@ -173,13 +182,20 @@
 
             long Old_ContAgainstInvader;
             GetData(GlobalVar.FIN_GLOVAR_CONT_AGANST_INVADER, out Old_ContAgainstInvader);
+
+            // The GM buffs active before the batch, compared with the active ones after the loop.
+            List<GMBufInfo> OldActiveGMBufList = GetGlobaGMBufConstStringList();
 
             base.UpdateDataPair(DataList);
 
             // The batch is already stored by this point, but no UI or map handler runs until
             // CSPlayer reports the DB download finished.
             if (CSPlayer.Instance.IsDBDataDownLoaded == false)
+            {
+                // A rebuild still owed from an earlier login must not surface in the next one.
+                IsHUDMenuRefreshPending = false;
                 return;
+            }
 
             for (int i = 0, Count = DataList.Count; i < Count; ++i)
             {
@@ -206,43 +222,20 @@
                 }
                 else if (DataPair.Var == GlobalVar.FIN_GLOVAR_CONS_INFO) //전지 버프  체크후 적재 HUD에 출력 하기 위함
                 {
-                    long NewThreeLearningBuf = DataPair.Value;
-
-                    // The HUD is rebuilt only if the old value was non-negative and has changed,
-                    // and only while the player's special state is NONE or the current special
-                    // state is VIEW.
-                    if (Old_ConsInfo >= 0 && Old_ConsInfo != NewThreeLearningBuf)
+                    // A rebuild is owed only if the old value was non-negative and has changed.
+                    // RefreshPendingHUDMenu carries it out after the loop.
+                    if (Old_ConsInfo >= 0 && Old_ConsInfo != DataPair.Value)
                     {
-                        // 대화중이 아니면
-                        if (CSPlayer.Instance.PlayerSpecialState == SPECIALSTATE.NONE || CSPlayer.Instance.GetCurSpecialState() == SPECIALSTATE.VIEW)
-                        {
-                            MelbeTra.GUIManager.Instance.InitHUDMenu();
-                        }
+                        IsHUDMenuRefreshPending = true;
                     }
                 }
                 else if (DataPair.Var == GlobalVar.FIN_GLOVAR_ENTER_GUILD_ID)
                 {
-                    long NewCheckGuildEnterUnid = DataPair.Value;
-
-                    // A negative or unchanged guild ID leaves the map sprite as it is.
-                    if (NewCheckGuildEnterUnid >= 0
-                        && OldGuildWarID != NewCheckGuildEnterUnid)
-                    {
-                        CSLocalMapViewController.Instance.UpdateEnterGuildSprite(NewCheckGuildEnterUnid);
-                    }
+                    OldGuildWarID = ApplyEnterGuildID(OldGuildWarID, DataPair.Value);
                 }
                 else if (DataPair.Var == GlobalVar.FIN_GLOVAR_CONT_AGANST_INVADER)
                 {
-                    // Acts only on change. Switching to 1 first clears all free war user info, and
-                    // the info group is refreshed with the new value either way.
-                    if (DataPair.Value != Old_ContAgainstInvader)
-                    {
-                        if (DataPair.Value == 1)
-                        {
-                            CSFreeWar.Instance.ClearAllFreeWarUserInfo();
-                        }
-                        MelbeTra.GUIManager.Instance.Update_5800_GRP_FreeWarInfo(DataPair.Value);
-                    }
+                    Old_ContAgainstInvader = ApplyContAgainstInvader(Old_ContAgainstInvader, DataPair.Value);
                 }
                 else if (DataPair.Var == GlobalVar.FIN_GLOVAR_SHARE_SERVER_CONSTR)
                 {
@@ -263,6 +256,79 @@
                 }
             }
 
+            // A GM buff that started or ended with this batch also changes the HUD menu.
+            if (HasGMBufListChanged(OldActiveGMBufList, GetGlobaGMBufConstStringList()))
+            {
+                IsHUDMenuRefreshPending = true;
+            }
+
+            // Called for every batch, so that a rebuild blocked earlier gets another chance.
+            RefreshPendingHUDMenu();
+        }
+
+        /// <summary>
+        /// Moves the map sprite to NewGuildID. A negative or unchanged guild ID leaves the sprite
+        /// as it is. Returns the guild ID the sprite stands for afterwards.
+        /// </summary>
+        private long ApplyEnterGuildID(long ShownGuildID, long NewGuildID)
+        {
+            if (NewGuildID < 0 || NewGuildID == ShownGuildID)
+                return ShownGuildID;
+
+            CSLocalMapViewController.Instance.UpdateEnterGuildSprite(NewGuildID);
+            return NewGuildID;
+        }
+
+        /// <summary>
+        /// Acts only on change. Switching to 1 first clears all free war user info, and the info
+        /// group is refreshed with the new value either way. Returns the value the info group
+        /// shows afterwards.
+        /// </summary>
+        private long ApplyContAgainstInvader(long ShownValue, long NewValue)
+        {
+            if (NewValue == ShownValue)
+                return ShownValue;
+
+            if (NewValue == 1)
+            {
+                CSFreeWar.Instance.ClearAllFreeWarUserInfo();
+            }
+            MelbeTra.GUIManager.Instance.Update_5800_GRP_FreeWarInfo(NewValue);
+            return NewValue;
+        }
+
+        /// <summary>
+        /// Compares two results of GetGlobaGMBufConstStringList. A buff whose value moves without
+        /// crossing its baseline is in both lists and does not count as a change.
+        /// </summary>
+        private bool HasGMBufListChanged(List<GMBufInfo> OldList, List<GMBufInfo> NewList)
+        {
+            if (OldList.Count != NewList.Count)
+                return true;
+
+            for (int i = 0, Count = OldList.Count; i < Count; ++i)
+            {
+                if (OldList[i] != NewList[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the HUD menu if a rebuild is owed, but only while the player's special state is
+        /// NONE or the current special state is VIEW. Otherwise the rebuild stays owed.
+        /// </summary>
+        private void RefreshPendingHUDMenu()
+        {
+            if (IsHUDMenuRefreshPending == false)
+                return;
+
+            // 대화중이면 다음 업데이트까지 보류
+            if (CSPlayer.Instance.PlayerSpecialState != SPECIALSTATE.NONE && CSPlayer.Instance.GetCurSpecialState() != SPECIALSTATE.VIEW)
+                return;
+
+            IsHUDMenuRefreshPending = false;
+            MelbeTra.GUIManager.Instance.InitHUDMenu();
         }
 
 
